When a review dialog is opened while the previous one is still playing its removal effect, the earlier dialog's result goes to the wrong place: its caller is never called, and the newer caller receives an empty choice for a dialog the player has not closed yet. Each caller should receive the outcome of its own dialog, because a caller may be waiting on that answer to continue.

ShowReviewDialog stores the caller's callback in sOnCloseAction and resets sReviewChoice to null, and both are static. The popup only calls OnCloseAction after its removal effect, so there is a stretch between the player's tap and the report in which both values must survive. A second ShowReviewDialog call in that stretch overwrites them. When the first popup then finishes closing, OnCloseAction reads whatever the statics hold now, which belongs to the second dialog.

Take dialog A, opened with callback a, where the player taps Later, and dialog B, opened with callback b before A's effect ends. Today A's tap sets sReviewChoice to Later, B's opening turns it back to null and replaces a with b, and A's close therefore calls b with null. If the player then taps Sure in B, b is called again with Sure, and a is never called. With the state held per dialog, A's close calls a with Later and B's close calls b with Sure. This matters to real callers: BaseMapView runs onPlayed from this callback, so a lost call probably leaves the player's request to play unanswered, while GuiMapView only refreshes its review button.

I make the choice a local of ShowReviewDialog and let the button handlers and the close handler capture it together with the onCloseAction parameter. Every dialog then owns its pair, and a later call has nothing to overwrite. Clearing the statics after reporting would not help, since the overwrite happens before the report. Refusing to open a second dialog during the effect would avoid the mix-up, but it would leave the second caller without an answer, which is the same fault moved elsewhere. The reset also becomes unnecessary as a separate precaution: a fresh local starts as null, so closing through the close button or escape still reports null.

The close handler has to read the choice when it runs, not when the popup is built. A lambda capturing the local does that, whereas passing the value while constructing the datapack would always report null. Each button sets the choice before calling OnLaterClick or OnYesClick, so the choice is still recorded ahead of the analytics event and, for Sure, ahead of ReviewManager.OpenIntent. The null check on the callback stays. I leave sReviewView static, because the report does not use it; the overlap I am fixing is one dialog closing while the next opens, not two dialogs stacked and both waiting for a tap. It still has to be checked that ViewLoader gives the second dialog a view of its own during the effect, since a reused popup could drop the first close handler by itself.

A test should open one dialog, choose Later, open another before the first effect completes, and choose Sure there. It should assert that the first callback gets exactly one Later and the second exactly one Sure. A second case should close a dialog without a choice after an earlier one ended with Sure, and expect null. The signature of ShowReviewDialog is unchanged, so existing callers compile as they are.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-button review request popup with a five-star subview above the text and reports the
- * player's choice to a caller's callback. Static fields carry the current view, callback and
- * choice from ShowReviewDialog to the button handlers. The popup calls OnCloseAction after its
- * removal effect, passing Later, Sure or null when it was closed without a choice.
+ * player's choice to a caller's callback. Each dialog keeps its own callback and choice, because
+ * the popup calls OnCloseAction only after its removal effect, when another dialog may already be
+ * open. The callback gets Later, Sure or null when the popup was closed without a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,12 @@
         private const string FIVE_STARS_PREFAB_PATH = "Prefabs/5Stars";
 
         private static GameObject sReviewView;
-        private static Action<ReviewChoice?> sOnCloseAction;
-        private static ReviewChoice? sReviewChoice;
 
         public static void ShowReviewDialog(Action<ReviewChoice?> onCloseAction)
         {
-            sOnCloseAction = onCloseAction;
-            // Reset so that closing through the close button or escape reports null, not a choice
-            // left from an earlier dialog.
-            sReviewChoice = null;
+            // Captured by this dialog's handlers, so a later dialog cannot overwrite it. It stays
+            // null when the popup is closed through the close button or escape.
+            ReviewChoice? reviewChoice = null;
 
             sReviewView = ViewLoader.Instance.LoadView(ViewsNames.PopupView);
             PopupView popupView = sReviewView.GetComponent<PopupView>();
@@ -43,17 +40,25 @@
             // Index 0 is the left button of a TwoButtons popup; neither button responds to escape.
             buttons.Add(new PopupDatapack.ButtonDefinition(
                     LocalizationManager.GetText("INTERFACE", "LATER_TEXT").ToUpperInvariant(),
-                    OnLaterClick,
+                    () =>
+                    {
+                        reviewChoice = ReviewChoice.Later;
+                        OnLaterClick();
+                    },
                     false));
             buttons.Add(new PopupDatapack.ButtonDefinition(
                     LocalizationManager.GetText("INTERFACE", "SURE_TEXT").ToUpperInvariant(),
-                    OnYesClick,
+                    () =>
+                    {
+                        reviewChoice = ReviewChoice.Sure;
+                        OnYesClick();
+                    },
                     false));
             PopupDatapack popupDatapack = new PopupDatapack(
                 PopupType.TwoButtons,
                 PopupSizes.Medium,
                 ReviewTextProvider.GetReviewText(),
-                OnCloseAction,
+                () => OnCloseAction(onCloseAction, reviewChoice),
                 buttons.ToArray()
                 );
 
@@ -68,14 +73,12 @@
 
         private static void OnLaterClick()
         {
-            sReviewChoice = ReviewChoice.Later;
             BroadcastClickedReviewButtonEvent(ReviewChoice.Later);
             CloseView();
         }
 
         private static void OnYesClick()
         {
-            sReviewChoice = ReviewChoice.Sure;
             ReviewManager.OpenIntent();
             // Only Sure stops future offers; Later leaves the review eligible to be offered again.
             SaveManagerAdditions.SetShouldNeverOfferReview(true);
@@ -83,11 +86,11 @@
             CloseView();
         }
 
-        private static void OnCloseAction()
+        private static void OnCloseAction(Action<ReviewChoice?> onCloseAction, ReviewChoice? reviewChoice)
         {
-            if (sOnCloseAction != null)
+            if (onCloseAction != null)
             {
-                sOnCloseAction(sReviewChoice);
+                onCloseAction(reviewChoice);
             }
         }
 
